When an integration client sets connection settings and the call fails partway, for example because the proxy mode string does not parse or because saving throws, the core settings in memory keep whatever had been assigned by then. The client is told the call failed, yet the running program carries on with a mixture of old and new timeout and proxy values, and a later save can store it. A failed call should leave the in-memory connection settings as they were before it, and the client should still get the failure. Successful calls must behave as they do today.

SetConnectionSettings works directly on the live object behind coreSettingsProvider.Settings. It assigns the timeout first, then parses the mode string, then assigns the address, port, username and password, and only then calls Save. Nothing undoes those assignments if a step throws. The method therefore has two outcomes for its caller, success or an exception, but many possible outcomes for the settings, depending on where it stopped.

Take a provider whose timeout is 30, and a client that passes a timeout of 60 with the mode string "NoSuchMode". I assume ParseEnum throws on a name it does not know, which still has to be checked. Under the present lines the timeout is already 60 when the exception comes, the proxy fields are still the old ones, and Save has not run. The client sees a failure, but the running program has a new timeout. Because Save takes no arguments and so must persist what the provider holds, the next Save from anywhere probably writes that 60 to storage. With the new order the parse comes before any assignment, so the timeout stays 30.

Moving the parse up handles only that one case. The second case is Save itself failing. Suppose the old address is "proxy-a" and the client sends "proxy-b" with a valid mode. Today all six values are assigned, Save throws, and the memory copy says "proxy-b" although the call failed. The properties of the incoming IConnectionSettings may also throw when read, since an integration client could supply its own implementation, and that again stops the work between two assignments. So I want a real rollback around both the writing and the saving, with the early parse as the cheap first line.

For the snapshot I do not need a new type. GetConnectionSettings already returns the timeout and the proxy fields in a fresh ConnectionSettings object, and its comment promises that this object is detached from the provider. That is exactly what a rollback needs: later writes to the live settings cannot alter it. Its comment should now mention this use, because anyone who turned the copy into a live view would break the rollback without noticing.

The mode is the one field I keep separately. The snapshot holds it as a string, and restoring from that would mean calling ParseEnum inside the catch block, where a second exception would hide the first and leave the restore unfinished. Holding the enum value read from Proxy.Mode avoids this. The writing moves into a private method that takes the source and an already parsed mode, so the forward write and the restore share one list of fields. If someone adds a seventh field there, both directions pick it up, provided the snapshot carries it too.

The catch block has no exception type and ends in a bare throw, so every failure is handled alike and the same exception reaches IntergationInvoker as before. I keep everything inside the invoker's action, so whatever it does with exceptions still applies. A null argument also still fails inside that action, at the first property read.

There are limits. If Save fails after it has written part of its output, storage may differ from memory, and this class has no means to repair that. Calling Save again during the restore would be a poor answer, since it has just failed and could throw over the first error. Another thread that changes the same fields during the call could have its change overwritten by the restore; the present code has no locking either, and I leave that alone.

Tests should use a fake provider with known starting values. One passes a mode string that does not parse and checks that all six values are unchanged and Save was not called. One makes Save throw and checks that the old values are back, the mode included, and that the failure surfaces. One uses a source whose ProxyPort getter throws, to pin the restore after a partial write. A last one covers success: the new values are in place and Save ran exactly once.

@@ -2,8 +2,9 @@
  * Maps the core connection settings, the timeout and the proxy fields, to and from the flat
  * IConnectionSettings shape used by integration clients. GetConnectionSettings copies the fields
  * out of coreSettingsProvider.Settings and turns the proxy mode enum into its name.
- * SetConnectionSettings writes the fields back onto the provider's Settings, parses the name back
- * into ProxySettingMode, and then calls Save.
+ * SetConnectionSettings parses the name back into ProxySettingMode, writes the fields onto the
+ * provider's Settings and then calls Save. If writing or saving fails, the earlier values are put
+ * back on Settings and the exception is rethrown.
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Settings;
@@ -27,7 +28,8 @@
         {
             // The values are copied into a new ConnectionSettings object, so changing the returned
             // object leaves the provider's settings as they were until SetConnectionSettings is
-            // called.
+            // called. SetConnectionSettings itself keeps such a copy while it works, to go back to
+            // if it fails.
             var settings = coreSettingsProvider.Settings;
             return new ConnectionSettings
                 {
@@ -44,24 +46,45 @@
         {
             IntergationInvoker.Invoke(() =>
                 {
-                    var settings = coreSettingsProvider.Settings;
-                    settings.Advanced.Timeout = connectionSettings.Timeout;
                     // The mode string must name a ProxySettingMode member, for example the value
-                    // that GetConnectionSettings produced with ToString.
-                    settings.Proxy.Mode = connectionSettings.ProxySettingMode.ParseEnum<ProxySettingMode>();
-                    settings.Proxy.Address = connectionSettings.ProxyAddress;
-                    settings.Proxy.Port = connectionSettings.ProxyPort;
-                    settings.Proxy.Username = connectionSettings.ProxyUsername;
-                    settings.Proxy.Password = connectionSettings.ProxyPassword;
-                    // Save comes after every field has been assigned, so the provider persists the
-                    // whole updated set in one call.
-                    coreSettingsProvider.Save();
+                    // that GetConnectionSettings produced with ToString. It is parsed before any
+                    // field is written, so a name that fails to parse leaves the settings alone.
+                    var mode = connectionSettings.ProxySettingMode.ParseEnum<ProxySettingMode>();
+                    var previousMode = coreSettingsProvider.Settings.Proxy.Mode;
+                    var previousSettings = GetConnectionSettings();
+                    try
+                    {
+                        WriteToCoreSettings(connectionSettings, mode);
+                        // Save comes after every field has been assigned, so the provider persists
+                        // the whole updated set in one call.
+                        coreSettingsProvider.Save();
+                    }
+                    catch
+                    {
+                        // The caller is told that the call failed, so none of the new values may
+                        // stay behind for the running program or for a later Save.
+                        WriteToCoreSettings(previousSettings, previousMode);
+                        throw;
+                    }
                 });
         }
 
         [NotNull]
         public string ServiceName => "ConnectionConfigurationService";
 
+        // The mode is passed separately, already parsed, so that restoring earlier values does not
+        // depend on parsing a name.
+        private void WriteToCoreSettings([NotNull] IConnectionSettings source, ProxySettingMode mode)
+        {
+            var settings = coreSettingsProvider.Settings;
+            settings.Advanced.Timeout = source.Timeout;
+            settings.Proxy.Mode = mode;
+            settings.Proxy.Address = source.ProxyAddress;
+            settings.Proxy.Port = source.ProxyPort;
+            settings.Proxy.Username = source.ProxyUsername;
+            settings.Proxy.Password = source.ProxyPassword;
+        }
+
         private readonly IKELiteCoreSettingsProvider coreSettingsProvider;
     }
 }
